When the ellipse or circle fit fails, the caller gets a bare number (2, 4, 6 or 7) and nothing else. It cannot tell how many passes ran or how large the last correction was when convergence failed. It cannot see the solver's own failure code either, or how many points were given against how many are needed. Failed fits should leave behind a readable reason and these figures on the object, and write one trace line per failure. The return codes and fitted results must stay exactly as they are today.

Ausgleichung reports its outcome only through the integer it returns. Code 4 means too few points, and 7 means the starting axes derived from the second moments are not positive. Code 2 covers any non-zero answer from Ngl_Chol, and 6 means 50 passes ran without the squared correction norm falling to 1e-12. Every useful number behind those codes is thrown away as local state. That includes the point count against the 5 or 3 required, the two spreads dY2 and dX2 that failed the positivity test, Ngl_Chol's own return value (collapsed by d = 100 into code 2), the pass count d, and the last dVValt. When a fit goes wrong in the field, nobody can tell a near-degenerate point set from slow convergence.

I want the object to keep a small diagnostic record of its last fit. It needs the number of passes run, the squared norm of the last solved correction, the solver's raw code, and a message text. Each non-zero return also gets one line through System.Diagnostics.Trace. I write the namespace out in full so no new import is needed. Public fields with the m_ prefix fit how this class already exposes its state. The fields get explicit initial values, so a fresh object reads as "no fit, no message".

I considered a static method that turns a code into text. It could not report the figures behind a failure, and those figures are the point. I also considered capturing the failing pivot index inside Ngl_Chol. The solver's raw code plus the pass number already narrow the failure down enough, so I leave the solver untouched.

The record is reset at the very top of Ausgleichung, before the point-count check. Without that, an early return 4 would leave the previous fit's numbers in place. The code 4 branch writes how many points were given and how many the mode needs. The code 7 branch writes both spreads. In the loop, the failure branch stores Ngl_Chol's value and sets the pass count to d + 1, because the failing pass counts as run. The success branch stores d after the increment and dVValt. After the existing code mapping, a message is composed for 2 and 6, and the trace line is written for any non-zero code. The mapping lines themselves and every return value stay as they are.

Two edge cases matter. On a solver failure, the stored correction norm is the one from the last pass that succeeded, or 0 if the very first pass failed. The message only names the pass and the solver code, so that is not misleading. The second case is that the loop can end with d equal to 50 even when that last pass dropped below 1e-12, and the code is still 6. The diagnostics report that faithfully, with a tiny Korrektur², and I do not change the mapping. A successful fit leaves the message empty and writes no trace, so routine calls produce no noise.

Here are two examples. An ellipse fit over four points today returns 4 and nothing more. With the change it still returns 4, m_nIterationen is 0, and m_sMeldung reads "Nicht genug Punkte: 4 vorhanden, 5 benötigt", which also goes to the trace. A circle over points that the fit cannot settle returns 6 as before. Now m_nIterationen reads 50, m_dKorrektur holds the last squared correction norm, and the message states both.

Ausgleichung_3D simply returns Ausgleichung's code, so it gains the same record for free. The 3D circle fit that the tests expect to return 0 is unaffected: no fitted field, loop bound or returned code changes. That fit now also leaves m_sMeldung empty.

A test should check several things. Four points in ellipse mode should give code 4, zero passes and a message naming 4 and 5. A clean circle should give code 0, an empty message, a pass count between 1 and 49, and a correction norm at or below 1e-12. A second call after a failing one should clear the old message, which pins the reset at the start.

@@ -21,6 +21,15 @@
         /// selects the circle formula in Koordinate and the three-unknown fit in Ausgleichung.
         /// </summary>
         public double m_dX, m_dY, m_dA, m_dB, m_dT;
+
+        /// <summary>
+        /// Diagnostics of the last Ausgleichung call: passes run (including a failed one), the
+        /// squared norm of the last solved correction vector, Ngl_Chol's own return code and a
+        /// readable reason for a non-zero status; the reason stays empty on success.
+        /// </summary>
+        public int m_nIterationen = 0, m_nCholCode = 0;
+        public double m_dKorrektur = 0.0;
+        public string m_sMeldung = "";
 
         public aldenorEllipse() 
         {
@@ -150,8 +159,17 @@
             double dRria,dRa,dX2,dY2,dU;
             Point3D clSchwp = new Point3D();
 
+            m_nIterationen = 0;
+            m_nCholCode = 0;
+            m_dKorrektur = 0.0;
+            m_sMeldung = "";
+
             if ((bEllipse == true && liPoints.Count < 5) || (bEllipse == false && liPoints.Count < 3))
+            {
+                m_sMeldung = string.Format("Nicht genug Punkte: {0} vorhanden, {1} benötigt", liPoints.Count, bEllipse ? 5 : 3);
+                System.Diagnostics.Trace.WriteLine("aldenorEllipse.Ausgleichung: " + m_sMeldung);
                 return (4);  // Nicht genug Punkte
+            }
 
             clSchwp.X = 0.0;
             clSchwp.Y = 0.0;
@@ -211,7 +229,11 @@
                     m_dB = Math.Sqrt(dX2 * 2.0 / liPoints.Count);
                 }
                 else
+                {
+                    m_sMeldung = string.Format("Startachsen nicht positiv: Streuung längs T = {0}, quer = {1}", dY2, dX2);
+                    System.Diagnostics.Trace.WriteLine("aldenorEllipse.Ausgleichung: " + m_sMeldung);
                     return 7;
+                }
             }
             else
             {
@@ -315,6 +337,8 @@
                 // d = 100 ends the loop and maps to return code 2.
                 if (nRTCode != 0)
                 {
+                    m_nCholCode = nRTCode;
+                    m_nIterationen = d + 1;
                     d = 100;
                 }
                 else
@@ -327,6 +351,8 @@
                         dVValt += dN[a] * dN[a];
                     }
                     d++;
+                    m_nIterationen = d;
+                    m_dKorrektur = dVValt;
                 }
             } while (d < 50 && dVValt > 1e-12);
 
@@ -339,6 +365,14 @@
 
             if (d == 50)
                 nRTCode = 6;    // keine Konvergenz
+
+            if (nRTCode == 2)
+                m_sMeldung = string.Format("Ngl_Chol Fehler {0} im Durchgang {1}", m_nCholCode, m_nIterationen);
+            else if (nRTCode == 6)
+                m_sMeldung = string.Format("keine Konvergenz nach {0} Durchgängen, Korrektur² = {1}", m_nIterationen, m_dKorrektur);
+
+            if (nRTCode != 0)
+                System.Diagnostics.Trace.WriteLine("aldenorEllipse.Ausgleichung: " + m_sMeldung);
 
             return nRTCode;
 
